The offer, answer and data-channel steps each carry their own copy of the same small class, whose only job is to complete an async with a value already in hand. The local and remote description steps likewise each spell out the same translation into the SIPSorcery description, including the rule that anything other than an offer counts as an answer. A correction to one copy can easily miss the others. Please have each of these two jobs written once and used by every step that needs it. Results, failures and the order of work must stay exactly as they are for callers.

Three classes here do one job. ReturnAnswer, ReturnDataChannel and ReturnOffer each take a value in the constructor, store it in a public field, and on Invoke pass it to AsyncActivation.Success with the ctxt they receive. The differences are the type of the value, the name of the field, and a debugger attribute that only the data-channel one carries on its field. ReturnAnswer and ReturnOffer do not even differ in type: both hold an RTCSessionDescription, in a field with the same misspelt name.

The second duplication matters more, because it holds a decision. SetLocalDescriptionAsync and SetRemoteDescriptionAsync each build an RTCSessionDescriptionInit from a Shared.RTC description, copying SDP into sdp and comparing Type.Tag with the Offer tag to choose between offer and answer. The remote step even has a comment saying it uses the same type mapping as the local path, so the two are meant to agree, yet only the comment ties them together. If the mapping ever has to tell more kinds apart, someone has to remember both places, and a mismatch would leave the two ends of a negotiation treating the same description differently.

For the first part I want one generic function object, ReturnValue<T>, deriving from FSharpFunc over AsyncActivation<T> and AsyncReturn. Nothing in the three bodies depends on the concrete type: Success is a static member of the generic AsyncActivation type, and MakeAsync is already called with an explicit type argument. So the generic version is the existing body with T in place of the type, and the three call sites only change which object they construct.

I did consider keeping the three names as thin shells over a shared base. That would keep three declarations alive for no benefit, and the classes are sealed internal helpers that the steps in this file build for themselves. As far as I know, the peer connection constructs the step objects, such as CreateOfferAsync and CreateAnswerAsync, and hands them to Delay; it does not touch the return helpers. A full build of the project will confirm that nothing else names them.

Another option is DefaultAsyncBuilder.Return, since the remote step already goes through DefaultAsyncBuilder for its Zero. It would probably behave the same here, but it swaps the primitive the steps use today for a different one, and I would rather not have to argue about equivalence in a cleanup. Keeping MakeAsync with an object whose Invoke calls Success leaves the mechanism exactly as it is.

It is tempting to go further and fold CreateOfferAsync and CreateAnswerAsync into one step with a flag. I leave them apart. The connection creates both by name, so the names have to stay, and each body is already three statements: get the SDP text, build the description with its type, return it. A flag would only hide which SIPSorcery method gets called.

For the second part, a private static method on the enclosing WebRTCImplementation class is enough. The nested step classes can call it unqualified, and it has no state to capture, so it does not need to be another function object. I call it ToSessionDescriptionInit after the type it produces, and I place it directly ahead of the two description steps that use it.

The rule itself stays as it is: the Offer tag gives offer, and every other tag gives answer. Throwing on an unexpected tag would be defensible, but it would be a new failure that callers do not get today, and this work is not meant to change outcomes. Writing the rule down once, with a comment that says so plainly, at least gives a later decision a single place to land.

Take a description with type Offer and SDP text "v=0". Today the local step builds an init object with sdp "v=0" and type offer and passes it to setLocalDescription, and the remote step builds an equal object for setRemoteDescription. Afterwards both calls receive what ToSessionDescriptionInit returns for that description, which is again sdp "v=0" with type offer. With type Answer and the same text, both routes give type answer before and after.

For the async side, suppose CreateOfferAsync has built a description of type Offer from its SDP text. Today MakeAsync gets a ReturnOffer holding that object, and running the async passes the same object to the continuation. With ReturnValue<RTCSessionDescription> the same reference is stored and the same reference comes out, however many times the async is run. The data-channel case is identical, with the DRTCDataChannel held as an RTCDataChannelBase.

Timing needs care, because these steps do their work when invoked and not when the returned async runs. The offer and answer descriptions are built before MakeAsync is called, and that does not move. In the local step the conversion is an argument to setLocalDescription, so it still happens before the task starts, and AwaitTask still wraps that task. In the remote step the connection is still read before the description is converted, and the result is still captured in the same variable for the check that follows, so a rejected description still raises as the comment there says.

The remote step also loses its intermediate locals. They held the connection, the description and the init object only so that the object initialiser could be written out, and with the conversion elsewhere a single call reads more clearly. The comment about sharing the mapping with the local path goes too, since the code now says it. In the local step I keep the sentence about the task starting immediately and move the one about tags to the conversion, where it belongs.

One small visible difference is in the debugger. The data-channel helper hides its stored value from the debugger display, while the two description helpers show theirs. I leave the shared field visible, because seeing which result an async is about to deliver is useful when stepping through a negotiation. Type names seen while debugging also change, which no caller should depend on.

A test is worth most on the conversion, exercised through the two steps: an offer and an answer, each set locally and remotely, checking that SIPSorcery receives the right type and the unchanged SDP text. A second check should run the async from one offer step twice and expect the same description instance both times, which pins the behaviour the shared return class has to preserve. Beyond that, a clean compile covers most of the risk, since the generic type arguments have to line up at all three call sites.

@@ -321,24 +321,28 @@
       internal static readonly IgnoreIceEvent Instance = new IgnoreIceEvent();
     }
 
-    [Serializable]
-    internal sealed class ReturnAnswer : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription>, Microsoft.FSharp.Control.AsyncReturn>
+    /// <summary>
+    /// The body of an async whose result is already in hand when the async is built. The offer,
+    /// answer and data-channel steps all return their results through it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReturnValue<T> : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<T>, Microsoft.FSharp.Control.AsyncReturn>
     {
       /// <summary>
       /// Fixed at construction and handed out each time the async runs.
       /// </summary>
-      public RTCSessionDescription sessingDescription;
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnAnswer(RTCSessionDescription sessingDescription)
-      {
-        this.sessingDescription = sessingDescription;
-      }
-
-      public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription> ctxt)
-      {
-        // Success passes the stored description to the continuation of whoever runs the async.
-        return Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription>.Success(ctxt, sessingDescription);
+      public T value;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnValue(T value)
+      {
+        this.value = value;
+      }
+
+      public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<T> ctxt)
+      {
+        // Success passes the stored value to the continuation of whoever runs the async.
+        return Microsoft.FSharp.Control.AsyncActivation<T>.Success(ctxt, value);
       }
     }
 
@@ -364,7 +368,7 @@
         RTCSessionDescription sessingDescription = new RTCSessionDescription(RTCSdpType.Answer, arg);
 
         // The resulting async completes at once with the precomputed description.
-        return AsyncPrimitives.MakeAsync<RTCSessionDescription>(new ReturnAnswer(sessingDescription));
+        return AsyncPrimitives.MakeAsync<RTCSessionDescription>(new ReturnValue<RTCSessionDescription>(sessingDescription));
       }
     }
 
@@ -384,25 +388,6 @@
       }
       
       internal static readonly IgnoreObject Instance = new IgnoreObject();
-    }
-
-    [Serializable]
-    internal sealed class ReturnDataChannel : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<RTCDataChannelBase>, Microsoft.FSharp.Control.AsyncReturn>
-    {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public RTCDataChannelBase value;
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnDataChannel(RTCDataChannelBase value)
-      {
-        this.value = value;
-      }
-
-      public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<RTCDataChannelBase> ctxt)
-      {
-        // Completes the continuation with the already built wrapper.
-        return Microsoft.FSharp.Control.AsyncActivation<RTCDataChannelBase>.Success(ctxt, value);
-      }
     }
 
     [Serializable]
@@ -427,7 +412,7 @@
         // shared by the owning connection.
         RTCDataChannelBase value = new DRTCDataChannel(IgnoreObject.Instance, dataChannel, this.@this.processor);
 
-        return AsyncPrimitives.MakeAsync<RTCDataChannelBase>(new ReturnDataChannel(value));
+        return AsyncPrimitives.MakeAsync<RTCDataChannelBase>(new ReturnValue<RTCDataChannelBase>(value));
       }
     }
 
@@ -490,23 +475,6 @@
     }
 
     [Serializable]
-    internal sealed class ReturnOffer : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription>, Microsoft.FSharp.Control.AsyncReturn>
-    {
-      public RTCSessionDescription sessingDescription;
-
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnOffer(RTCSessionDescription sessingDescription)
-      {
-        this.sessingDescription = sessingDescription;
-      }
-
-      public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription> ctxt)
-      {
-        return Microsoft.FSharp.Control.AsyncActivation<RTCSessionDescription>.Success(ctxt, sessingDescription);
-      }
-    }
-
-    [Serializable]
     internal sealed class CreateOfferAsync : FSharpFunc<Unit, FSharpAsync<RTCSessionDescription>>
     {
       public DRTCPeerConnection @this;
@@ -526,8 +494,23 @@
 
         RTCSessionDescription sessingDescription = new RTCSessionDescription(RTCSdpType.Offer, arg);
 
-        return AsyncPrimitives.MakeAsync<RTCSessionDescription>(new ReturnOffer(sessingDescription));
-      }
+        return AsyncPrimitives.MakeAsync<RTCSessionDescription>(new ReturnValue<RTCSessionDescription>(sessingDescription));
+      }
+    }
+
+    /// <summary>
+    /// Translates a Shared.RTC description into the form SIPSorcery takes. The local and remote
+    /// steps both go through here, so they always agree on the type. The SDP text is copied
+    /// unchanged.
+    /// </summary>
+    private static SIPSorcery.Net.RTCSessionDescriptionInit ToSessionDescriptionInit(RTCSessionDescription description)
+    {
+      // The Offer tag maps to offer, and every other tag maps to answer.
+      return new SIPSorcery.Net.RTCSessionDescriptionInit
+      {
+        sdp = description.SDP,
+        type = (description.Type.Tag == Shared.RTC.RTCSdpType.Tags.Offer) ? SIPSorcery.Net.RTCSdpType.offer : SIPSorcery.Net.RTCSdpType.answer
+      };
     }
 
     [Serializable]
@@ -547,12 +530,8 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // The setLocalDescription task starts immediately; AwaitTask waits on it and rethrows its
-        // fault inside the async. The Offer tag maps to offer, and every other tag maps to answer.
-        return FSharpAsync.AwaitTask(this.@this.connection.setLocalDescription(new SIPSorcery.Net.RTCSessionDescriptionInit
-        {
-          sdp = this.arg1.SDP,
-          type = (this.arg1.Type.Tag == Shared.RTC.RTCSdpType.Tags.Offer) ? SIPSorcery.Net.RTCSdpType.offer : SIPSorcery.Net.RTCSdpType.answer
-        }));
+        // fault inside the async.
+        return FSharpAsync.AwaitTask(this.@this.connection.setLocalDescription(ToSessionDescriptionInit(this.arg1)));
       }
     }
 
@@ -572,21 +551,9 @@
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        SIPSorcery.Net.RTCPeerConnection local = this.@this.connection;
-
-        RTCSessionDescription _arg1 = this.arg1;
-
-        // Uses the same type mapping as the local path: Offer becomes offer, and anything else
-        // becomes answer.
-        SIPSorcery.Net.RTCSessionDescriptionInit anon = new SIPSorcery.Net.RTCSessionDescriptionInit
-        {
-          sdp = _arg1.SDP,
-          type = (_arg1.Type.Tag == Shared.RTC.RTCSdpType.Tags.Offer) ? SIPSorcery.Net.RTCSdpType.offer : SIPSorcery.Net.RTCSdpType.answer
-        };
-
         // The result of setRemoteDescription is checked here; a rejected description raises an
         // exception, so callers see the failure through the returned async.
-        SIPSorcery.Net.SetDescriptionResultEnum result = local.setRemoteDescription(anon);
+        SIPSorcery.Net.SetDescriptionResultEnum result = this.@this.connection.setRemoteDescription(ToSessionDescriptionInit(this.arg1));
 
         // Any non-OK value appears by name in the message, for example "setRemoteDescription
         // failed: " followed by the enum member name.
